A stored file larger than 2,147,483,647 cannot be read today: its size does not fit the property it is mapped to, so deserializing the metadata fails, and one such file spoils a whole listing. Large files should load like any other, with their full size readable and sendable. Code using Size as an int must keep compiling and working for sizes that fit; for larger ones Size should read as null. The JSON must keep its single size field.

The JSON field size is mapped straight onto Size, which is an int?. Json.NET refuses to put an integer outside the 32-bit range into such a property and throws, so the failure is not limited to the size: the object being read is lost with it. StoredFilesResponse holds an ICollection of StoredFile, so a single large entry takes every other entry in that response down too. The unit is probably bytes, which puts the limit just under 2 GB, an ordinary size for an archive or a video.

The obvious cure is to turn Size into a long?. That breaks callers at compile time, because int? size = file.Size no longer converts implicitly. I want the wider type without that cost, so the 64-bit value gets its own property, LongSize, in the manner of LongLength on .NET arrays. It takes over the size mapping with the same Required and NullValueHandling settings and sits where Size sits now, so the field keeps its name and its place in the output.

Size stays an int? with a getter and a setter, but becomes a view over LongSize marked JsonIgnore. Without that attribute a second field would appear in the JSON. Because it has no storage of its own, the two cannot drift apart: setting Size to 10 makes LongSize 10, and an update body carries size 10 as it does now. Setting it to null clears LongSize, and the field is left out.

What Size returns for a value it cannot hold needs a decision. A plain unchecked cast would turn 3000000000 into -1294967296, which is worse than failing. Throwing from the getter would move today's exception to a later and more surprising spot. I choose null, which callers of a nullable property already have to handle. The price is that null on Size now means either unknown or too large, so its comment says so and points to LongSize, where null still means only unknown. Copying Size back onto itself for a large file would also clear the value, so code that handles large files should use LongSize throughout.

With size 1024, the present property reads 1024; afterwards both LongSize and Size read 1024. With size 3000000000, the present mapping throws; afterwards LongSize is 3000000000 and Size is null. A missing size gives null on both, since a null LongSize fails both range comparisons, and 0 stays 0, so an empty file remains distinct from an unknown size. One narrow difference remains: Json.NET prefers an exact name match, so a payload spelling the field Size with a capital would now hit the ignored property. The mapping declares size in lower case, so I accept that.

The header comment needs a sentence on the split, because Size is no longer a field of the JSON. Tests should pin down 2147483647 and 2147483648 on either side of the limit, a missing size, a zero size, and a list that mixes a large file with small ones. On the writing side, they should check that setting either property produces exactly one size field and that leaving both unset produces none.

@@ -3,7 +3,8 @@
  * request and response models wrap it, and ZipWithStructureAsync returns it directly. Every
  * property is optional and nullable, so a value missing from the JSON stays null. When
  * serializing, null properties are left out, so an update body carries only the fields that were
- * set.
+ * set. The size travels as a 64-bit number through LongSize, so files of 2 GB and more can be
+ * described; Size is a 32-bit view of that value and is not itself part of the JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -29,10 +30,11 @@
 
         /// <summary>
         /// Nullable, so a response without a size reads as null rather than 0, and an unknown size
-        /// stays distinct from an empty file.
+        /// stays distinct from an empty file. Holds the full value of the JSON field, including
+        /// sizes that are too large for an int.
         /// </summary>
         [JsonProperty("size", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public int? Size { get; set; }
+        public long? LongSize { get; set; }
 
         [JsonProperty("sandbox", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool? Sandbox { get; set; }
@@ -52,5 +54,26 @@
         /// </summary>
         [JsonProperty("deleted", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool? Deleted { get; set; }
+
+        /// <summary>
+        /// The size as a 32-bit number, for callers that work with int. It reads and writes
+        /// LongSize, so the two never disagree, and only LongSize is exchanged in the JSON.
+        /// Reads as null both when the size is unknown and when it lies outside the int range;
+        /// check LongSize to tell the two apart.
+        /// </summary>
+        [JsonIgnore]
+        public int? Size
+        {
+            get
+            {
+                // A null LongSize fails both comparisons, so an unknown size stays null here too.
+                bool fitsInt = LongSize >= int.MinValue && LongSize <= int.MaxValue;
+                return fitsInt ? (int?)LongSize : null;
+            }
+            set
+            {
+                LongSize = value;
+            }
+        }
     }
 }
